The ICMS group for CST 30 carries the substitution margin, base reduction and rate, but nothing in it turns them into the substitution base and tax, so every caller must repeat that arithmetic and can declare totals that contradict the percentages. Let the group fill both amounts on request from a reference value and the own-operation ICMS to deduct. The margin counts only under modality 4, amounts round half up to cents, the tax never goes below zero, and a missing modality is refused. Amounts assigned directly must keep working.

Today this group is a plain holder. PercentualMargemValorAdicionado, PercentualReducaoBaseCalculoIcmsSt and AliquotaIcmsSt sit next to ValorBaseCalculoIcmsSt and ValorIcmsSt, yet nothing links them, and the comment on the reduction says outright that the class does not apply it to the base. Whoever fills the group has to work out both amounts elsewhere. If one step is forgotten, say the reduction, the group still looks complete while its percentages and its totals disagree. BllNfe creates the group and Nfe_Impostos exposes it as Icms30, so the arithmetic is probably done in the former or further up; that is still to be checked before anyone moves over to the new calculation.

I want the calculation to live here, because all but two of its inputs are already properties of this class. The two it lacks are the reference value and the ICMS of the own operation. The header says the group has none of the own-operation elements, so I take both as arguments and do not add properties for them. The properties here carry serialization metadata, and I do not want to find out how the serializer treats one that has none. A method avoids that question and leaves the set of XML elements as it is.

I also considered making the base and the tax computed getters. That would break any caller that assigns them, and both have public setters now. It would also take away the option of declaring an amount that was fixed elsewhere. An explicit CalcularSubstituicao call changes nothing for code that does not use it: both amounts keep whatever was assigned, or 0.

The modality decides whether the margin matters. The allowed codes run from 0 to 5, and in the NF-e layout code 4 is the added-value margin, while the others rest on a set price or list. So the margin is applied only for "4"; for the other codes the reference value is taken as the price-based amount, and a leftover margin is ignored. An unset modality would quietly skip the margin, and since modBCST is required anyway, I prefer to throw InvalidOperationException before either amount is touched.

Take modality "4", a margin of 40, a reduction of 10, a rate of 18, a reference value of 1000 and an own ICMS of 120. At present, setting those percentages leaves both amounts at 0 until somebody computes them. With the calculation, the base becomes 1400 after the margin and 1260.00 after the reduction; 18 percent of that is 226.80, and the tax ends at 106.80. With modality "5" and the same figures the margin drops out: the base is 900.00, its tax is 162.00, and 42.00 remains.

Rounding deserves care. The tax is emitted with two decimals, so the stored values should already be at that precision, and the tax should start from the rounded base, the one the reader of the document sees. I do the work in decimal and round midpoints away from zero. A base of 100.50 at 17 percent gives exactly 17.085, which becomes 17.09; the default rounding to even would give 17.08. If the own ICMS exceeds the substitution tax, the result is held at zero, because a negative amount to withhold makes no sense in this group.

The reduction comment becomes false and has to change, and the header should mention the new ability while making clear that direct assignment remains open. Tests should pin down both modality examples, the 17.09 midpoint, a reduction of 100 giving a zero base and zero tax, an own ICMS larger than the tax, and the exception for a null or empty modality with both amounts left as they were. One more should assign both amounts directly, never call the calculation, and read them back unchanged.

@@ -3,7 +3,10 @@
  * the relief fields, with none of the own-operation modBC, vBC, pICMS or vICMS elements found in
  * the 00, 10 and 20 classes. The required elements are orig, CST, modBCST, vBCST, pICMSST and
  * vICMSST. The margin, reduction and relief values are optional.
+ * CalcularSubstituicao fills vBCST and vICMSST from the percentages already set. Callers may
+ * still assign both amounts directly.
  */
+using System;
 using LorviRex.Fiscal.Serializacao;
 namespace Nfe
 {
@@ -24,12 +27,16 @@
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "modBCST", Id = "N18", IdPai = "N05", MinimoOcorrencias = 1, ListaPermitida = "0,1,2,3,4,5")]
     public string ModalidadeBaseCalculoIcmsSt { get; set; }
 
+    /// <summary>
+    /// Optional margin percentage with four decimals. CalcularSubstituicao uses it only under
+    /// modality 4.
+    /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pMVAST", Id = "N19", IdPai = "N05", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
     public double PercentualMargemValorAdicionado { get; set; }
 
     /// <summary>
-    /// Optional reduction percentage with four decimals. This class does not apply it to
-    /// ValorBaseCalculoIcmsSt.
+    /// Optional reduction percentage with four decimals. CalcularSubstituicao applies it to
+    /// ValorBaseCalculoIcmsSt. A base assigned directly is kept as given.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "pRedBCST", Id = "N20", IdPai = "N05", MinimoOcorrencias = 0, Formato = "{0:0.0000}")]
     public double PercentualReducaoBaseCalculoIcmsSt { get; set; }
@@ -44,6 +51,28 @@
     public double ValorIcmsSt { get; set; }
 
     /// <summary>
+    /// Fills ValorBaseCalculoIcmsSt and ValorIcmsSt from the modality, margin, reduction and rate
+    /// already set. Under modality 4 the reference is the operation value and the margin is added
+    /// to it. Under the others it is the amount based on the set price and the margin is ignored.
+    /// </summary>
+    public void CalcularSubstituicao(double valorReferencia, double valorIcmsProprio)
+    {
+      if (string.IsNullOrEmpty(ModalidadeBaseCalculoIcmsSt))
+        throw new InvalidOperationException("Informe a modalidade da base de calculo do ICMS ST antes do calculo.");
+
+      decimal baseCalculo = (decimal)valorReferencia;
+      if (ModalidadeBaseCalculoIcmsSt == "4")
+        baseCalculo *= 1m + (decimal)PercentualMargemValorAdicionado / 100m;
+      baseCalculo *= 1m - (decimal)PercentualReducaoBaseCalculoIcmsSt / 100m;
+      baseCalculo = Arredondar(baseCalculo);
+
+      decimal valorIcms = baseCalculo * (decimal)AliquotaIcmsSt / 100m - (decimal)valorIcmsProprio;
+
+      ValorBaseCalculoIcmsSt = (double)baseCalculo;
+      ValorIcmsSt = (double)Math.Max(0m, Arredondar(valorIcms));
+    }
+
+    /// <summary>
     /// Optional relief amount. As a double, it starts at 0.
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.numerico, Nome = "vICMSDeson", Id = "N27a", IdPai = "N05", MinimoOcorrencias = 0, Formato = "{0:0.00}")]
@@ -55,5 +84,10 @@
     /// </summary>
     [InformacaoFiscal(TipoElemento = TipoElementoXml.E, TipoPropriedade = TipoPropriedadeXml.texto, Nome = "motDesICMS", Id = "N28", IdPai = "N05", MinimoOcorrencias = 0)]
     public string MotivoDesoneracaoIcms { get; set; }
+
+    private static decimal Arredondar(decimal valor)
+    {
+      return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
   }
 }
